The rule for which trader a position row belongs to, the linked one or otherwise the current user, is written out separately in the position lookup and in the reset check. State it once so the two cannot drift apart, with no change in behaviour.

The row needs a trader login in two situations: when it builds the segment, market and login key for the trader-state lookup, and when it decides whether a reset concerns it. Both spell out the same fallback, executionQueryService.Link and then currentUserService.GetLoginOrFailSync(), and both carry a comment explaining it. If someone adjusts the rule in only one of them, the row could load one trader's position and clear itself on another trader's reset. In the reset check the fallback is also buried inside a negated Contains call, which makes that condition hard to read.

I want a small private method, GetTraderLogin, that holds the expression and its explanation, with both callers asking it. Storing the login in a field would remove the repetition too, but the link can change while the row is alive, so a stored value would need its own refreshing. Evaluating the expression on each call keeps today's timing.

Lower-casing has to stay in the reset check. The lookup key takes the login as it is, while the reset ids are matched in lower case. With a link of "DESK7", the key gets "DESK7" and the reset check searches for "desk7", both under the present lines and under the new ones. With a null link and a current login of "Ops1", the key gets "Ops1" and the check searches for "ops1", again the same either way. Moving the lower-casing into the shared method would turn the key into "desk7" and might miss the state.

The call also has to remain on the right of the market comparison, so that a reset for another market still returns without asking for the login, which by its name may fail. The null-conditional before ToLowerInvariant stays as well. Level2FormPresenter constructs this presenter and calls SetLink on it, and neither signature is affected. A test should pin down the linked and unlinked cases for both the lookup and the reset, including a mixed-case login and a reset for a different market.

@@ -157,12 +157,19 @@
 			UpdatePositionRelatedProperties();
 		}
 
+		/// <summary>
+		/// Login of the trader this row belongs to: the linked trader, or the current user when
+		/// there is no link.
+		/// </summary>
+		private string GetTraderLogin()
+		{
+			return executionQueryService.Link ?? currentUserService.GetLoginOrFailSync();
+		}
+
 		private void UpdatePositionRelatedProperties()
 		{
-			// The key is segment, market and login; the login is the linked trader, or the current
-			// user's login when there is no link.
-			var composedSegmentMarketAndLogin = new SegmentMarketAndLogin(model.SegmentId, model.Market,
-																		  executionQueryService.Link ?? currentUserService.GetLoginOrFailSync());
+			// The key is segment, market and login.
+			var composedSegmentMarketAndLogin = new SegmentMarketAndLogin(model.SegmentId, model.Market, GetTraderLogin());
 			var traderState = segmentTraderStateProvider.Find(composedSegmentMarketAndLogin);
 
 			// With no trader state the problem is logged at Info level and the model keeps its
@@ -223,11 +230,10 @@
 
 		private void OnResetExecutionServiceExecutionQueryReset(object sender, ExecutionResetEventArgs e)
 		{
-			// A reset only clears this row when it is for the same market and the linked trader is
-			// among the reset ids. Ids are compared in lower case. With no link the current user's
-			// login is used.
+			// A reset only clears this row when it is for the same market and the row's trader is
+			// among the reset ids. Ids are compared in lower case.
 			if (e.Market != model.Market
-				|| !e.LoweredTraderIds.Contains((executionQueryService.Link ?? currentUserService.GetLoginOrFailSync())?.ToLowerInvariant()))
+				|| !e.LoweredTraderIds.Contains(GetTraderLogin()?.ToLowerInvariant()))
 			{
 				return;
 			}
